Units can be multiplied and divided, but a compound unit such as a velocity cannot be raised to an integer power as a whole. Callers have to multiply it by itself, which repeats every basic unit in the name, or rebuild it node by node. Let any unit be raised to an integer power, negative and zero included, leaving the source unchanged. Units with a non-zero offset should be refused, as in multiplication.

A power can be given today only at the level of a single basic unit: Measure, for example, builds an area from new UnitNode(BasicUnit.u_feet, 2). Once a Dimension is a compound, only * and / remain. As the header says, they append the right operand's nodes and combine the factors, so squaring by multiplication leaves every unit in the list twice until Simplification merges it. A reciprocal needs a dummy numerator to divide from.

Take a velocity with nodes km to the power 1 and h to the power -1, and a factor of 1000 / 3600, about 0.2778. Multiplying it by itself gives the right factor, about 0.0772, but four nodes, and a name of the form km·h⁻¹·km·h⁻¹. With the new Power method, an exponent of 2 gives two nodes with powers 2 and -2, the same factor of about 0.0772, and a name of the form km²·h⁻². An exponent of -1 gives powers -1 and 1 and a factor of 3.6, with no dummy numerator.

I prefer a direct method to a loop over the multiplication operator. A loop would need separate handling for zero and negative exponents and would still leave repeated nodes to merge. Multiplying each node's power and applying Math.Pow once to the factor covers every sign with the same lines. I also decide against overloading ^: in C# it binds more loosely than * and /, so a / b ^ 2 would quietly mean (a / b) ^ 2. A named method cannot be misread that way.

The offset rule has to hold here too, because a power is repeated multiplication and the field comment says a non-zero offset blocks * and /. I reuse CheckOffset with the same Dimension in both positions, so the refusal should be the same as for multiplication. That applies to every exponent, including 1, which keeps the rule simple. The work happens on a clone, as in division, so the source should stay as it is. UnitNode is copied by value, so changing a local copy is not enough; each changed node has to be written back through its LinkedListNode. An exponent of zero leaves nodes with power zero and a factor of 1, and the name should come out empty, provided nameGenerator skips such nodes. Order is not touched, so a negative exponent can put negative powers first; a caller who wants them sorted can still call Simplification.

The comments on the factor and offset, and the header, speak only of * and /, so they need to mention powers as well. Tests should pin the factor and name for exponents 2, -1 and 0 on a two-node compound, check that the source keeps its name and conversions afterwards, and confirm that a unit with a non-zero offset is refused. A comparison with v * v after Simplification, allowing for rounding in the factor, would tie the two routes together.

@@ -1,7 +1,8 @@
 /*
  * Represents a compound physical unit as a list of basic units raised to integer powers, together
  * with a factor and offset that map its values to SI. A single-unit Dimension is built from one
- * UnitNode, and compound ones come from * and /. These operators clone the left operand, append
+ * UnitNode, and compound ones come from * and /, or from Power, which raises every node of an
+ * existing Dimension to an integer power. The operators clone the left operand, append
  * the right operand's nodes (negating powers for division) and combine the factors. Simplification
  * merges repeated units and orders them by power, and every change ends by rebuilding the display
  * name.
@@ -41,11 +42,11 @@
         /// <summary>
         /// Scale to SI, equal to the basic unit's factor raised to the node's power for a
         /// single-unit Dimension, and the product or quotient of the operands' factors for a
-        /// compound one.
+        /// compound one. Power raises it to the requested exponent.
         /// </summary>
         double m_SIfactor;
         /// <summary>
-        /// Offset subtracted before scaling; only a non-zero offset blocks * and /.
+        /// Offset subtracted before scaling; only a non-zero offset blocks *, / and Power.
         /// </summary>
         double m_SIoffset;
 
@@ -188,6 +189,28 @@
                 temp.m_unit.AddLast(tt);
             }
             temp.m_SIfactor = a.m_SIfactor / b.m_SIfactor;
+            temp.nameGenerator();
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns this Dimension raised to an integer power, leaving this one unchanged. Example:
+        /// m·s⁻¹ with exponent 2 gives m²·s⁻², and with exponent -1 gives m⁻¹·s. The nodes keep
+        /// their order.
+        /// </summary>
+        internal Dimension Power(int exponent)
+        {
+            // A power is repeated multiplication, so the same offset rule applies.
+            CheckOffset(this, this);
+            Dimension temp = (Dimension)Clone();
+            for (LinkedListNode<UnitNode> it = temp.m_unit.First; it != null; it = it.Next)
+            {
+                // UnitNode is a value type, so the changed copy has to be written back.
+                UnitNode tt = it.Value;
+                tt.m_power *= exponent;
+                it.Value = tt;
+            }
+            temp.m_SIfactor = Math.Pow(m_SIfactor, exponent);
             temp.nameGenerator();
             return temp;
         }
